PlanetAnimator drives its Animator by passing parameter names as raw strings everywhere: "shouldWobble" twice, "shouldBlink" twice, and each of "isSurprised", "isHappy" and "isSad" three or four times. A typo in any one of them would fail silently at runtime, and every call re-hashes the name. The six expression methods also repeat the same check-then-set block almost verbatim. Each parameter name should be spelled once, and the only-write-on-change rule should be expressed in one place. The public methods other scripts call, and what they do, must stay exactly as they are.

Today every interaction with the planet's Animator goes through the string overloads. `StartWobbling` and `StartHinting` each call `SetTrigger("shouldWobble")` on the parent's Animator. `StartBlink` reads `GetBool("shouldBlink")` and then calls `SetTrigger("shouldBlink")`. The six expression methods each call `GetBool` with a literal name and then `SetBool` with the same literal again. That makes sixteen string literals for five distinct parameters. The only thing guaranteeing they agree is that someone typed them identically each time.

That is the real weakness. The Animator does not throw on an unknown parameter name. It logs a warning and does nothing. If one of the `StopSad` literals drifted from the one in `StartSad`, the face would get stuck sad and nothing would fail loudly. The string overloads are also the older, slower idiom. Unity hashes the name on every call. The recommended form is to hash each name once with `Animator.StringToHash` and pass the int id to the `GetBool`, `SetBool` and `SetTrigger` overloads that take an id.

The plan is to declare five private static readonly int fields next to the other fields. They are `shouldWobbleId`, `shouldBlinkId`, `isSurprisedId`, `isHappyId` and `isSadId`, each initialised from `Animator.StringToHash` with the exact literal used now. Static is right because the ids depend only on the name, not on the instance. Readonly makes clear they never change. `StringToHash` is a pure function and is commonly used in static field initialisers, so computing the ids at class load is safe. The names keep the file's lowerCamelCase convention for private fields.

The second half of the same cleanup is the repeated body. `StartSurprise`, `StopSurprise`, `StartHappy`, `StopHappy`, `StartSad` and `StopSad` are all one of two shapes: "if the bool is not true, set it true" or "if the bool is true, set it false". Both are the same rule: write the parameter only when the wanted value differs from the current one. I will express that once, in a private helper `SetBoolIfChanged(int id, bool value)`. It compares `animator.GetBool(id) != value` and calls `SetBool` only then. Each public method then becomes a one-line call with its id and the target value. The header comment already says these methods write each parameter only when its value would change. After the change that comment describes the helper directly, so it stays true and needs no rewording.

I considered an enum of expressions with a single `SetExpression` method. That would change the public surface that ColorDecider depends on. It calls `StartSurprise`, `StartHappy`, `StartSad` and `StopSurprise` by name, and MenuController fetches the component by type. Every public method name and signature must therefore stay put, and the helper stays private. I also considered caching the parent's Animator alongside the ids. That is a separate concern about component lookups, not about the parameter-name idiom, so I leave both `gameObject.transform.parent.GetComponent<Animator>()` calls exactly as they are. Only the argument to `SetTrigger` changes.

`StartBlink` does not fit the bool helper. It sets a trigger, not a bool. The guard reads the trigger's current state through `GetBool`, which works because a trigger is stored as a bool that resets when consumed. I keep its structure and only swap both literals for `shouldBlinkId`. Behaviour is unchanged: a blink is requested only if one is not already pending.

Two examples show the behaviour is preserved. Suppose `isHappy` is currently false and ColorDecider calls `StartHappy`. Today `GetBool("isHappy")` returns false, the negation is true, and `SetBool("isHappy", true)` runs. Afterwards `SetBoolIfChanged(isHappyId, true)` sees `false != true`, which is true, and calls `SetBool(isHappyId, true)`. Either way the parameter ends up true with exactly one write. Now suppose `isSad` is already false and `StopSad` is called. Today `GetBool("isSad")` is false, the if fails, and nothing is written. Afterwards the helper evaluates `false != false`, which is false, so again nothing is written. The four remaining start/stop cases follow the same truth table.

Edge cases stay as they were. `animator` is still assigned in `Start` from `GetComponent<Animator>()`. If an expression method is called before `Start`, or on an object without an Animator, it fails the same way as now: the helper dereferences `animator` exactly where the old bodies did. The wobble path keeps its full condition chain in `StartWobbling`: the time check, `isHint`, `shouldHint`, then the calculator checks. Only the trigger call inside it changes form. `StartHinting` still fires the trigger immediately and then sets `shouldHint`.

Nothing outside this class has to change. The Animator controller asset keeps its parameter names, so the hashed ids resolve to the same parameters the strings did. Nothing serialized depends on the new static fields: static readonly fields are not serialized by Unity, so existing scenes and prefabs carrying this component are unaffected.

A test should pin down the write-only-on-change contract. A play-mode test would drive a planet's Animator through each start/stop pair and check that the bool ends at the requested value. Calling the same method twice must leave it at that value, and calling the opposite method must flip it. A second check would call `StartHinting` on a parented planet and confirm the parent's "shouldWobble" trigger is set. That proves the hashed id reaches the same parameter the literal did.

@@ -16,6 +16,12 @@
 	public bool isHint;
 	private bool shouldHint = false;
 	private Calculator calc;
+
+	private static readonly int shouldWobbleId = Animator.StringToHash("shouldWobble");
+	private static readonly int shouldBlinkId = Animator.StringToHash("shouldBlink");
+	private static readonly int isSurprisedId = Animator.StringToHash("isSurprised");
+	private static readonly int isHappyId = Animator.StringToHash("isHappy");
+	private static readonly int isSadId = Animator.StringToHash("isSad");
 
 	// Use this for initialization
 	public void Start () {
@@ -47,7 +53,7 @@
 			if (!calc.AreAllIntegersActive()) {
 				// Wobbles unless zero and a high score are both reached.
 				if (!calc.isZeroReached() || !calc.isHighScoreReached()) {
-					gameObject.transform.parent.GetComponent<Animator>().SetTrigger("shouldWobble");
+					gameObject.transform.parent.GetComponent<Animator>().SetTrigger(shouldWobbleId);
 				}
 			}
 		}
@@ -56,39 +62,38 @@
 	/// Wobbles the parent at once and turns on the periodic hints.
 	/// </summary>
 	public void StartHinting() {
-		gameObject.transform.parent.GetComponent<Animator>().SetTrigger("shouldWobble");
+		gameObject.transform.parent.GetComponent<Animator>().SetTrigger(shouldWobbleId);
 
 		shouldHint = true;
 	}
 
 	public void StartBlink() {
-		if (!animator.GetBool("shouldBlink")) {
-			animator.SetTrigger("shouldBlink");
+		if (!animator.GetBool(shouldBlinkId)) {
+			animator.SetTrigger(shouldBlinkId);
 		}
 	}
 
 	public void StartSurprise() {
-		if (!animator.GetBool("isSurprised"))
-			animator.SetBool("isSurprised", true);
+		SetBoolIfChanged(isSurprisedId, true);
 	}
 	public void StopSurprise() {
-		if (animator.GetBool("isSurprised"))
-			animator.SetBool("isSurprised", false);
+		SetBoolIfChanged(isSurprisedId, false);
 	}
 	public void StartHappy() {
-		if (!animator.GetBool("isHappy"))
-			animator.SetBool("isHappy", true);
+		SetBoolIfChanged(isHappyId, true);
 	}
 	public void StopHappy() {
-		if (animator.GetBool("isHappy"))
-			animator.SetBool("isHappy", false);
+		SetBoolIfChanged(isHappyId, false);
 	}
 	public void StartSad() {
-		if (!animator.GetBool("isSad"))
-			animator.SetBool("isSad", true);
+		SetBoolIfChanged(isSadId, true);
 	}
 	public void StopSad() {
-		if (animator.GetBool("isSad"))
-			animator.SetBool("isSad", false);
+		SetBoolIfChanged(isSadId, false);
+	}
+
+	private void SetBoolIfChanged(int id, bool value) {
+		if (animator.GetBool(id) != value)
+			animator.SetBool(id, value);
 	}
 }
